A table cell carries its position and how far it is merged right and down, but anyone laying out a table must work out the covered area themselves. Let a cell report its last row and column, and whether a given position falls inside it, so that merged areas are read the same way everywhere.

The cell exposes its merge counts, such as MergeDown, as bare numbers next to its content and type. Nothing on it says where the merged area ends. Code that wants to skip positions hidden under a merged cell has to add position and count itself and then compare both axes, and that sum is easy to get wrong by one. I read a merge count as the number of extra cells taken in beyond the cell's own, so a count of zero means the area ends where it starts.

The cell already holds all four numbers, so the answer belongs on it. I derive the end positions on each read instead of storing them. The struct is serializable, and an extra field would alter its serialized shape while only repeating what the existing fields say. I also prefer inclusive last positions to span sizes, because a span would still leave callers doing the addition. The containment check builds on those two end positions, so there is a single definition of where a cell stops.

Take a cell at row 2, column 1, merged right by 2 and down by 1. Today a caller gets just those numbers. With the change the last row is 3 and the last column is 3; position (3, 3) is covered, while (4, 1) and (2, 4) are not. An unmerged cell at (2, 1) ends at row 2 and column 1 and covers only that position.

A negative count puts the end before the start, so such a cell covers nothing, not even its own position. I state that in the comment and do not clamp, since clamping would hide a bad value. The existing properties keep their results, so report code that reads Content and switches on CellType is unaffected. Tests should pin both corners of a merged cell, the positions just outside each edge, the unmerged case and a negative count.

@@ -76,6 +76,19 @@
 			get { return _mergeDown; }
 		}
 
+		/// <summary>
+		/// Last row the cell reaches, inclusive; equals RowPosition when nothing is merged down.
+		/// </summary>
+		public int LastRowPosition
+		{
+			get { return _rowPos + _mergeDown; }
+		}
+
+		public int LastColumnPosition
+		{
+			get { return _colPos + _mergeRight; }
+		}
+
 		public string Content
 		{
 			get { return _content; }
@@ -84,6 +97,15 @@
 		public CellType CellType
 		{
 			get { return _cellType; }
+		}
+
+		/// <summary>
+		/// True if the position lies in the merged area; a negative merge count leaves nothing covered.
+		/// </summary>
+		public bool Covers(int row, int column)
+		{
+			return row >= _rowPos && row <= LastRowPosition
+				&& column >= _colPos && column <= LastColumnPosition;
 		}
 	}
 
